In the Radio ID and All Call ID boxes, Enter is an accepted key but does nothing useful: a typed ID is only checked and stored once focus moves elsewhere. Pressing Enter should apply the ID at once, with the same checks and warnings as leaving the box. It should stay in the box with the resulting ID selected, so the user sees what is in effect.

Both KeyPress handlers name 0x0d in their filter, so Enter is deliberately let through, but all it does is take the else branch and set g_KeyPress. The event is not marked handled, so the key carries on to the text box, where a single-line box has no use for it. The ID is still only checked when the box loses focus, as the header comment says. Someone who types an ID and presses Enter gets no sign of whether it was accepted, and the record probably still holds the old value until they click into another control.

I want Enter to run exactly what leaving the box runs. The simplest way is for each KeyPress handler to call its own Leave handler once g_KeyPress is set. KeyPressEventArgs derives from EventArgs, so the arguments pass straight through. Writing the validation a second time in KeyPress would let the two paths drift apart, and the All Call box most likely has rules of its own. Moving focus to the next control would also trigger Leave, but it takes the user away from the ID they have just applied. The order matters: the flag has to be set before the call, because the check only runs when it is set.

I also mark the key as handled, so the box does not process an Enter that has already been acted on. Then I select the whole text. If the Leave handler rewrites the box, assigning Text puts the caret at the start, and the next digit would land in front of the ID. With everything selected, typing replaces the ID instead.

Take "12" typed in the Radio ID box, followed by Enter. Today the three keys each set g_KeyPress to true and the box still reads "12", with nothing checked. With the change, the third key runs the Leave handler immediately, which should store the padded form "0000012" and leave it selected. A letter such as "a" behaves as before in both boxes: it fails the filter and becomes char 0. In the All Call box, '*' still passes the filter and only sets the flag.

I leave g_KeyPress set afterwards, so leaving the box later runs the check again. For an ID that has just been accepted, that should be a harmless repeat. If a rejected entry falls back to a stored ID that is itself invalid, a second warning can probably appear on leaving, which is no worse than focus changes today. The header comment has to change too, since losing focus is no longer the only trigger. A test should send '1', '2' and 0x0d to each box and check that the record is updated without a focus change, that the event is handled, and that a plain digit alone does not store anything. Rejected IDs open a message box, so those cases need checking by hand.

@@ -5,7 +5,8 @@
  * and the event handlers write each user change back at once, with checkboxes stored as 1 or 0 and
  * combo boxes as their selected index. Master switches (stun decode, OACSU, tone, all LEDs) enable
  * or disable their dependent controls through the Set* helpers. Radio ID and All Call ID are only
- * checked when their box loses focus, and only after a key sets the shared g_KeyPress flag.
+ * checked when their box loses focus or Enter is pressed in it, and only after a key sets the
+ * shared g_KeyPress flag.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,8 @@
 	/// <summary>
 	/// Only digits, Enter and Backspace are accepted. Any other key is replaced with char 0 so it
 	/// is not typed. Accepted keys set g_KeyPress so that the Leave handler validates the box.
+	/// Enter runs that handler at once, so the ID is applied without moving the focus, and then
+	/// selects the resulting text.
 	/// </summary>
 	private void textBox_RadioID_KeyPress(object sender, KeyPressEventArgs e)
 	{
@@ -315,6 +318,13 @@
 		else
 		{
 			g_KeyPress = true;
+			// g_KeyPress must already be set here, because the Leave handler checks it.
+			if(e.KeyChar == (char)0x0d)
+			{
+				e.Handled = true;
+				textBox_RadioID_Leave(sender, e);
+				textBox_RadioID.SelectAll();
+			}
 		}
 	}
 
@@ -355,7 +365,8 @@
 
 	/// <summary>
 	/// Same filter as the Radio ID box, but '*' is also allowed, since an ID made of seven '*'
-	/// passes the check.
+	/// passes the check. Enter applies the ID at once through the Leave handler of this box and
+	/// then selects the resulting text.
 	/// </summary>
 	private void textBox_AllCallID_KeyPress(object sender, KeyPressEventArgs e)
 	{
@@ -366,6 +377,13 @@
 		else
 		{
 			g_KeyPress = true;
+			// g_KeyPress must already be set here, because the Leave handler checks it.
+			if(e.KeyChar == (char)0x0d)
+			{
+				e.Handled = true;
+				textBox_AllCallID_Leave(sender, e);
+				textBox_AllCallID.SelectAll();
+			}
 		}
 	}
 
